Jump input on the runner is unforgiving in two opposite ways. A press made anywhere in the air is kept forever and fires on whatever landing comes next, even one that is long after the press, so the runner hops when nobody meant it to. A press made just after running off an edge does nothing, and the runner drops into the gap. Jump presses should stay valid only for a short time, and a jump pressed just after leaving the ground without jumping should still take off. Both windows should be tunable per character.

Today `Jump` only sets `jumpOnNextFrame`. `Update` reads that flag only inside the `characterController.isGrounded` branch. There it fires the "jump" trigger, sets `moveDirection.y` to `jumpSpeed`, and clears the flag. Nothing else clears it except `Reset`. So the flag has no age. If the player presses jump at the top of an arc, the request sits through the whole descent and fires on the landing frame. The landing comment says this outright: "A Jump requested in the air waits here until the next grounded frame." In a runner that moves forward at 25 units a second, that delayed jump happens well after the moment the player reacted to. It can carry the runner into the next obstacle.

The opposite problem comes from the same condition. The grounded branch is the only place a jump can start. A character that has just left a ledge is no longer grounded, so a press a few milliseconds late is only queued. If there is a gap below, `nonGroundedTime` climbs past 1 and the falling clip plays, and `Die` runs before any landing can use the queued jump. One frame of difference in input timing decides between clearing a gap and dying. A platformer would not normally accept that.

Two small timing windows fix both problems. A press stays valid for `jumpBufferTime` seconds and is dropped after that. For `coyoteTime` seconds after the character leaves the ground, a jump can still take off as if grounded, but only if it left the ground without jumping. I make both public floats next to `jumpSpeed` and `gravity`, so each character can tune them in the inspector. The scene setup only assigns the animator, `gravity`, `jumpSpeed`, a few clips and the burn prefab, so the defaults are what those runs get. I pick 0.2 s for the buffer and 0.1 s for coyote time. Keeping coyote time below the 0.2 s that starts the falling animation means a default coyote jump never shows a falling pose first.

I could keep the boolean and add a timer next to it. Instead I replace `jumpOnNextFrame` with `jumpRequested` plus `timeSinceJumpRequest`. The flag is private, so nothing outside the class depends on its name. Callers only use `Jump()`, which keeps its signature. `Jump` now records the press and restarts its age at zero, so a second press renews the window. The aging runs near the top of `Update`, next to the `lastAudioTime` counter and outside the movement block. That way a press also expires while the character is not moving, for example before `Run` or after the run has ended. When the age passes `jumpBufferTime` the request is dropped.

I also considered storing a timestamp from the frame clock and comparing it with the current time. That avoids aging entirely. However, the file so far only uses `Time.deltaTime`, and the test scaffolding probably provides a slim stand-in for the engine types. Accumulating deltas uses nothing new. The cost is that a press made before `Update` runs in the same frame is one frame old at its first check. With a 0.2 s window that does not matter. I note in the field's comment that the buffer should be at least a frame long, because a zero buffer would drop every press before it is checked.

For coyote time I do not add another timer. `nonGroundedTime` already counts seconds since the last grounded frame, and `jumping` already tells whether the character left the ground through a jump. `jumping` is set at take-off and cleared only on a grounded frame or by `Reset`. So the take-off rule becomes: grounded, or not jumping and `nonGroundedTime <= coyoteTime`. I put this in a small `CanTakeOff(bool grounded)` helper. Because `jumping` stays true through the whole arc, the rule cannot grant a second jump in the air. A coyote jump sets `jumping` as well, so it cannot repeat either. Setting `coyoteTime` to zero turns the grace period off, because `nonGroundedTime` is already above zero on the first airborne frame.

To do this I have to split the grounded block. I read `characterController.isGrounded` once into a local `grounded`. The grounded branch keeps its resets: `nonGroundedTime`, `moveDirection.y`, `jumping`, `falling`. The else branch keeps adding to `nonGroundedTime`. After that comes a single decision, `jumpNow`, which is true when a request is pending and `CanTakeOff` agrees. The landing logic moves out of the grounded branch but keeps its condition, `grounded && !wasGrounded`. It still skips the "land" trigger when a jump follows immediately, now keyed on `jumpNow` instead of the old flag, and it still calls `FootDown`. `wasGrounded` is then assigned from the same local. Nothing has moved the controller in between, so the value matches what the old line read.

The take-off itself goes into `StartJump`. It fires "jump", sets `moveDirection.y` to `jumpSpeed`, clears the request, sets `jumping`, and clears `falling`. It also sets `nonGroundedTime` back to zero. On a grounded jump that value is already zero. On a coyote jump it holds the time already spent in the air, which would otherwise count toward the one-second fall limit. With `jumpSpeed` 8 and `gravity` 20 the arc lasts about 0.8 s, so 0.1 s of coyote time plus the arc comes uncomfortably close to 1 s. A character that made a legitimate jump should not be killed for a fall. Restarting the clock at take-off means the limit covers the jump alone. Overwriting `moveDirection.y` also throws away the small downward speed that gravity built up during the coyote frames, so the coyote jump gets the same height as a grounded one.

Take a press made 0.5 s before landing at the end of a jump. In the current lines the flag survives, and on the landing frame "land" is skipped, "jump" fires, and `moveDirection.y` becomes 8. In the new lines the request ages past 0.2 s while still airborne and is dropped. On the landing frame `jumpNow` is false, "land" fires, `FootDown` plays, and `moveDirection.y` stays 0. The same press made 0.1 s before landing is still valid and behaves as it does today.

Now take a runner that walks off a ledge and presses jump when `nonGroundedTime` is about 0.05. In the current lines nothing happens until a landing. Over a gap the time passes 1 and `Die` runs with the falling clip at pitch 1.25. In the new lines the character is not grounded, `jumping` is false, and 0.05 is at most 0.1, so `StartJump` runs. `moveDirection.y` becomes 8, `jumping` becomes true, and `nonGroundedTime` returns to 0. A press at 0.15 s gets no coyote jump. It stays buffered and fires on landing, if there is one within its window.

`Reset` has to clear the new state in place of `jumpOnNextFrame = false`. It sets `jumpRequested` to false and the age to zero, so a press from the previous run cannot carry over. The header comment says `Update` "turns a queued Jump into a jump on a grounded frame", and the comment above `Jump` says it is applied on a grounded frame. Both become false and need rewording to describe the windows. The landing comment changes to refer to a jump taking off this frame rather than a queued one. I also adjust the gravity comment, because `y` is now reset on grounded frames and set by a jump, which can happen in the air.

Some paths stay as they are. When `didDie` or `didFinish` is set, the movement block is skipped, and a pending press just ages out. When the controller is disabled after a ragdoll, the early return happens before any jump logic, as it does now. A fall-to-death frame still returns before `wasGrounded` and `Move`. The 0.2 s falling trigger is unchanged. It simply does not fire after a coyote jump, because `jumping` is true.

Tests should cover four cases. A press made well before landing, longer ago than `jumpBufferTime`, must lead to a plain landing with no jump. A press within the window must still jump on the landing frame. A press shortly after walking off an edge must produce an upward move and set `jumping`. A second press during that coyote jump's arc must not add height before the next landing. A test that currently expects an early air press to fire on landing would need its timing moved into the buffer window, because that delayed behaviour is exactly what is being removed.

@@ -2,9 +2,10 @@
  * Runs one character through a run using a CharacterController. SetAnimatedCharacter stores a
  * prefab, and Reset builds the visible body from it at the active world's spawn point, so
  * SetAnimatedCharacter must come before Reset. Reset also restores every obstacle. Update moves
- * forward only after Run sets a positive speed. It applies steering and gravity, turns a queued
- * Jump into a jump on a grounded frame, and kills the character after more than one second in the
- * air. Die and Finish end the run and tell GameLogic once each, and collisions with colliders that
+ * forward only after Run sets a positive speed. It applies steering and gravity, turns a Jump
+ * pressed at most jumpBufferTime earlier into a jump on a grounded frame or within coyoteTime after
+ * walking off an edge, and kills the character after more than one second in the air without a
+ * jump. Die and Finish end the run and tell GameLogic once each, and collisions with colliders that
  * have no Obstacle component call Die.
  */
 using System;
@@ -28,7 +29,14 @@
 
     public float jumpSpeed;
     public float gravity;
-    bool jumpOnNextFrame = false;
+    // How long a Jump press stays valid while no take-off is possible, in seconds. It should be
+    // at least one frame long, since a press is aged once before it is first checked.
+    public float jumpBufferTime = 0.2f;
+    // How long after leaving the ground without jumping a Jump still takes off, in seconds.
+    // Zero allows jumps only on grounded frames.
+    public float coyoteTime = 0.1f;
+    bool jumpRequested = false;
+    float timeSinceJumpRequest = 0;
 
     public bool didDie = false;
     public bool didFinish = false;
@@ -96,7 +104,9 @@
 
         speedV = 0;
         speedH = 0;
-        jumpOnNextFrame = false;
+        // A press left over from the previous run must not fire in the new one.
+        jumpRequested = false;
+        timeSinceJumpRequest = 0;
         animator.Play("IdleRun", -1, 0.1f);
         animator.speed = 1;
 
@@ -145,6 +155,17 @@
 
         this.lastAudioTime += Time.deltaTime;
 
+        // A press that found no take-off within jumpBufferTime is dropped, so it cannot fire on a
+        // much later landing. This also runs while not moving, so early or late presses expire.
+        if (this.jumpRequested)
+        {
+            this.timeSinceJumpRequest += Time.deltaTime;
+            if (this.timeSinceJumpRequest > this.jumpBufferTime)
+            {
+                this.jumpRequested = false;
+            }
+        }
+
         if (this.didDie || this.didFinish)
         {
             this.timeSinceEndGame += Time.deltaTime;
@@ -182,36 +203,37 @@
             moveDirection.x = speedH * moveSpeedH;
             moveDirection.z = speedV * moveSpeedV;
 
-            if (characterController.isGrounded)
+            bool grounded = characterController.isGrounded;
+            if (grounded)
             {
                 this.nonGroundedTime = 0;
                 moveDirection.y = 0;
                 jumping = false;
                 falling = false;
-
-                // On the first grounded frame after being airborne, land is skipped if a jump is
-                // queued, because the jump trigger follows at once.
-                if (!this.wasGrounded)
+            }
+            else
+            {
+                this.nonGroundedTime += Time.deltaTime;
+            }
+
+            // A pending press takes off on a grounded frame, or within coyoteTime after walking
+            // off an edge; otherwise it waits until it expires.
+            bool jumpNow = jumpRequested && CanTakeOff(grounded);
+
+            // On the first grounded frame after being airborne, land is skipped if a jump takes
+            // off this frame, because the jump trigger follows at once.
+            if (grounded && !this.wasGrounded)
+            {
+                if (!jumpNow)
                 {
-                    if (!jumpOnNextFrame)
-                    {
-                        animator.SetTrigger("land");
-                    }
-                    FootDown();
+                    animator.SetTrigger("land");
                 }
-
-                // A Jump requested in the air waits here until the next grounded frame.
-                if (jumpOnNextFrame)
-                {
-                    animator.SetTrigger("jump");
-                    moveDirection.y = jumpSpeed;
-                    jumpOnNextFrame = false;
-                    jumping = true;
-                }
-            }
-            else
-            {
-                this.nonGroundedTime += Time.deltaTime;
+                FootDown();
+            }
+
+            if (jumpNow)
+            {
+                StartJump();
             }
 
             // After 0.2 s airborne without a jump, the falling animation starts once.
@@ -234,10 +256,10 @@
             }
 
             // Saved before gravity and Move, so the next frame can detect a landing.
-            this.wasGrounded = characterController.isGrounded;
+            this.wasGrounded = grounded;
 
             // Vertical speed builds up while airborne, because y is reset to zero only on grounded
-            // frames.
+            // frames and set to jumpSpeed only when a jump takes off.
             moveDirection.y -= gravity * Time.deltaTime;
             characterController.Move(moveDirection * Time.deltaTime);
         }
@@ -250,8 +272,34 @@
 
     public void Jump()
     {
-        // Only queues the jump; Update applies it on a grounded frame.
-        this.jumpOnNextFrame = true;
+        // Only records the press and restarts its window; Update applies it on a grounded frame
+        // or within coyoteTime after walking off an edge, if the press is at most jumpBufferTime
+        // old by then.
+        this.jumpRequested = true;
+        this.timeSinceJumpRequest = 0;
+    }
+
+    bool CanTakeOff(bool grounded)
+    {
+        if (grounded)
+        {
+            return true;
+        }
+        // Only a character that left the ground without jumping gets the grace window; jumping
+        // stays true until the next grounded frame, so no second jump starts in the air.
+        return !this.jumping && this.nonGroundedTime <= this.coyoteTime;
+    }
+
+    void StartJump()
+    {
+        animator.SetTrigger("jump");
+        moveDirection.y = jumpSpeed;
+        jumpRequested = false;
+        jumping = true;
+        falling = false;
+        // A coyote jump starts from the air; its flight is timed from take-off so the one-second
+        // fall limit covers the jump alone and not the moments before it.
+        this.nonGroundedTime = 0;
     }
 
     public void Die(bool ragdoll = true)
